The design-time data for the general settings view only previews fixed sample text. The account user name, the read-only display name and the application name in the auto-start label are hard-wired. A designer cannot see how the account layouts or the auto-start label cope with long, short or empty values without changing code. Only ShowEditAccount can be changed at design time. The design host should let these three values be changed in the designer too, with the current texts as defaults, and every dependent value should refresh at once when one of them changes.

Today the host exposes four values. Localization and AutoStartOnWindowsLogonLabel are registered with WithStaticValue, so they are fixed when the constructor runs. Account and AccountButtonText use WithDynamicValue lambdas that read ShowEditAccount. Only ShowEditAccount is backed by the host's property store. Its metadata cascades change notifications to "Account" and "AccountButtonText", so toggling it in the designer swaps between an EditAccountModel and a ReadonlyAccountModel. Nothing else can vary. The editable model is always built with "sample username", the read-only one always shows "sample displayname value", and the auto-start label always substitutes Properties.Settings.Default.ApplicationName for the "{applicationName}" token.

The whole point of design-time data is to check a layout, and the texts most likely to break a layout are the ones supplied at run time: the user's name, the display name and the product name inside a localized sentence. Those are exactly the ones pinned. To see whether a long display name wraps or gets clipped, someone has to change the source and rebuild. The cause is plain. These values are string literals or a static value inside the registrations, not properties the designer can set.

The file already has a pattern for this in ShowEditAccount, and I mean to reuse it. I'll add three more host properties, SampleUserName, SampleDisplayName and SampleApplicationName, each stored with GetPropertyValue and SetPropertyValue. Each gets cascade notifications to the values that read it. Account reads the first two, so both cascade to "Account". The auto-start label reads the third, so it cascades to "AutoStartOnWindowsLogonLabel". For that, the label moves from WithStaticValue to WithDynamicValue, with the same Replace call but the new property as the replacement. I'm not using plain fields. Only SetPropertyValue goes through the metadata that fires the cascades, so a field-backed property would leave the dependent values stale, as the existing comment on the cascades says.

For defaults, the getters fall back with the null-coalescing operator. SampleUserName falls back to a private constant holding "sample username", SampleDisplayName to one holding "sample displayname value", and SampleApplicationName to Properties.Settings.Default.ApplicationName. I'm choosing this over assigning the defaults in the constructor. The constructor approach would fire notifications while the host is still being set up, and it would not let a designer get back to the default. With the fallback, assigning null restores the default, while an empty string stays empty. That is useful, because an empty name is a case worth previewing.

Here is one example. With ShowEditAccount true and nothing else touched, Account is EditAccountModel("sample username", "password", "foo") now and stays so afterwards, because the getter falls back to the same literal. If a designer sets SampleUserName to a forty-character string, the present code cannot express that at all. Under the new code, the store changes, the cascade raises "Account", and the lambda rebuilds EditAccountModel with that forty-character string. With ShowEditAccount false and SampleDisplayName set to "", the new code yields ReadonlyAccountModel("", "sample displayname:", null, null, null, null).

Here is a second example for the label. With SampleApplicationName unset, the lambda replaces "{applicationName}" with the settings value, exactly as the static value does now. Set it to a long name, and the cascade raises "AutoStartOnWindowsLogonLabel" and the lambda substitutes that name instead. Setting it back to null returns the label to the settings value. If the localized text had no token, Replace would return it unchanged in both cases.

Some things stay as they are. The password and "foo" arguments, the "sample displayname:" label, the four null arguments and AccountButtonText are untouched, because they either aren't user data or are already driven by ShowEditAccount. Nothing outside this design host refers to these members, so the public surface grows only by three settable design properties. The names of the exposed view-model properties and the cascade targets stay the same strings.

Several comments need mending. The file header describes only ShowEditAccount as the driver and says the label has "the application name" filled in. The comment above the label says the name comes from the settings. The comment above the cascades speaks of "both" dependent values. I'll reword all three so they match the new registrations.

A test should pin a few things down. A fresh host should report the old sample values through Account and AutoStartOnWindowsLogonLabel. Setting each sample property should raise a change notification for exactly the dependent names registered for it, and the recomputed value should carry the new text. Assigning null should bring back the default, and an empty string should come through unchanged. Toggling ShowEditAccount should still raise both "Account" and "AccountButtonText".

@@ -1,9 +1,11 @@
 /*
  * Supplies design-time values for the general settings view: localized strings, an auto-start
- * label with the application name filled in, and sample account models. Account and
- * AccountButtonText are computed from ShowEditAccount each time they are read. The cascade
- * notifications registered on that property make both of them refresh whenever it changes, so
- * toggling it in the designer switches between the editable and the read-only account layouts.
+ * label with an application name filled in, and sample account models. Account and
+ * AccountButtonText are computed from ShowEditAccount each time they are read, and Account and
+ * the auto-start label also read the sample text properties, so a designer can type long, short
+ * or empty names to check how the layouts cope. The cascade notifications registered on these
+ * properties make the dependent values refresh whenever one of them changes, so toggling
+ * ShowEditAccount in the designer switches between the editable and the read-only account layouts.
  */
 using System;
 using VELNORA.Desktop.Presentation.Model;
@@ -16,27 +18,31 @@
 {
     internal class GeneralSettings : DesignTimeHost<Settings.GeneralSettings>
     {
+        private const string DefaultSampleUserName = "sample username";
+        private const string DefaultSampleDisplayName = "sample displayname value";
+
         public GeneralSettings()
         {
             Expose(v => v.Localization)
                 .AsLocalizableResource()
                 .WithStaticValue(new Resources.Localization.GeneralSettings());
 
-            // The "{applicationName}" token in the localized text is replaced with the application
-            // name from the settings, so the label shows the real product name.
+            // The "{applicationName}" token in the localized text is replaced with SampleApplicationName,
+            // which defaults to the application name from the settings, so the label shows the real
+            // product name unless another one is typed in the designer.
             Expose(v => v.AutoStartOnWindowsLogonLabel)
-                .WithStaticValue(Resources.Localization.GeneralSettings.AutoStartOnWindowsLogon.Replace("{applicationName}", Properties.Settings.Default.ApplicationName));
+                .WithDynamicValue((c) => Resources.Localization.GeneralSettings.AutoStartOnWindowsLogon.Replace("{applicationName}", this.SampleApplicationName));
 
             this.Expose(v => v.Account)
                 .WithDynamicValue((c) =>
                                       {
                                           if (this.ShowEditAccount)
                                           {
-                                              return new EditAccountModel("sample username", "password", "foo");
+                                              return new EditAccountModel(this.SampleUserName, "password", "foo");
                                           }
                                           else
                                           {
-                                              return new ReadonlyAccountModel("sample displayname value", "sample displayname:", null, null, null, null);
+                                              return new ReadonlyAccountModel(this.SampleDisplayName, "sample displayname:", null, null, null, null);
                                           }
                                       });
 
@@ -48,11 +54,20 @@
                                           return this.ShowEditAccount ? Resources.Localization.GeneralSettings.LoginButtonText : Resources.Localization.GeneralSettings.EditAccountButtonText;
                                       });
 
-            // Both dependent values come from lambdas that raise no change events of their own, so
-            // without these cascades a change to ShowEditAccount would leave them stale.
+            // The dependent values come from lambdas that raise no change events of their own, so
+            // without these cascades a change to ShowEditAccount or to a sample text would leave them stale.
             this.GetPropertyMetadata(() => this.ShowEditAccount)
                 .AddCascadeChangeNotifications("Account")
                 .AddCascadeChangeNotifications("AccountButtonText");
+
+            this.GetPropertyMetadata(() => this.SampleUserName)
+                .AddCascadeChangeNotifications("Account");
+
+            this.GetPropertyMetadata(() => this.SampleDisplayName)
+                .AddCascadeChangeNotifications("Account");
+
+            this.GetPropertyMetadata(() => this.SampleApplicationName)
+                .AddCascadeChangeNotifications("AutoStartOnWindowsLogonLabel");
         }
 
         /// <summary>
@@ -70,5 +85,50 @@
                 this.SetPropertyValue(() => this.ShowEditAccount, value); 
             }
         }
+
+        /// <summary>
+        /// The user name shown by the editable account layout. Assigning null restores the default sample.
+        /// </summary>
+        public string SampleUserName
+        {
+            get
+            {
+                return this.GetPropertyValue(() => this.SampleUserName) ?? DefaultSampleUserName;
+            }
+            set
+            {
+                this.SetPropertyValue(() => this.SampleUserName, value);
+            }
+        }
+
+        /// <summary>
+        /// The display name shown by the read-only account layout. Assigning null restores the default sample.
+        /// </summary>
+        public string SampleDisplayName
+        {
+            get
+            {
+                return this.GetPropertyValue(() => this.SampleDisplayName) ?? DefaultSampleDisplayName;
+            }
+            set
+            {
+                this.SetPropertyValue(() => this.SampleDisplayName, value);
+            }
+        }
+
+        /// <summary>
+        /// The name put into the auto-start label. Assigning null restores the application name from the settings.
+        /// </summary>
+        public string SampleApplicationName
+        {
+            get
+            {
+                return this.GetPropertyValue(() => this.SampleApplicationName) ?? Properties.Settings.Default.ApplicationName;
+            }
+            set
+            {
+                this.SetPropertyValue(() => this.SampleApplicationName, value);
+            }
+        }
     }
 }
